Device lookups miss for perfectly ordinary input. A model number reported with a region suffix, in lower case or with stray spaces ("mc349ll/a", " MC349 ") matches no model code, so the device falls through to a weaker guess. A product type in another letter case ("ipad2,1", "IPHONE4,1") skips its listed entry and lands on the broad family fallback. The case-insensitive colour and family tests also lowercase with the current culture, so under a Turkish locale "WHITE" or "IPHONE" stop matching. Lookups should recognise these forms, and give the same answer under every culture.

ResolveModel tries three tiers in order. The first switches on modelNumber exactly as given. The second switches on productType exactly as given and then inspects color. The third lowercases productType and looks for "ipad", "iphone" or "ipod" anywhere in it. Every comparison in the first two switches is ordinal and case-sensitive, and the method's own comments say that "mb292" or "MB292" with a trailing space matches nothing, and that "ipad2,1" misses the product type switch and ends at Field6. So a slightly differently spelled identifier does not fail outright. It quietly resolves to something coarser, which is worse, because nothing tells the caller that the answer is a guess.

The model tier is where this costs most. Every case label is a five-character base code, but a model number is often written with a region part after it, as in "MC349LL/A", or just "MC349LL". Take modelNumber "MC349LL/A", productType "iPhone4,1" and color "white". Today the model switch misses, the product type tier takes the iPhone4,1 case, "white" is not "black", and the result is Field35. The model code says Field1. That is exactly the disagreement the method summary promises to settle in favour of the model number, and it is lost only because of formatting.

I want to normalise the model number once, before the switch, instead of widening the switch itself. Adding lower-case and suffixed variants as extra labels would multiply a table that is already several hundred labels long, and it would still miss the next region code. So the value is trimmed, upper-cased with ToUpperInvariant, and cut at the first slash, with any space left before the slash dropped. If more than five characters remain and every character after the fifth is a letter, that tail is taken as a region code and dropped, so "MC349LL" becomes "MC349". If any character after the fifth is not a letter, the value is kept whole. "MB2921" therefore stays "MB2921" and still matches nothing. Accepting any six-character string by its first five would turn typos into confident answers. A null value stays null. A value that is only white space becomes empty and skips the tier, as an empty value does today. The result is the same as before, because such a value matched no case anyway.

The product type tier has the same weakness in a narrower form. The identifiers differ only in the family prefix's capitals: "iPad", "iPhone", "iPod". Rather than uppercase every case label, which would make the switch harder to read against real identifiers, I respell the prefix. The product type is trimmed. If it starts with one of the three family words in any letter case, compared with StringComparison.OrdinalIgnoreCase, that prefix is replaced by the canonical spelling and the rest is kept. "ipad2,1" becomes "iPad2,1". " IPHONE4,1 " becomes "iPhone4,1". The three prefixes cannot overlap, so the order of the test does not matter. With productType "ipad2,1", color "black" and no model number, the result today is Field6 from the fallback. Afterwards it is Field2 from the iPad2,1 case.

The product type is normalised after the model switch, not at the top of the method. That keeps the summary's statement true that productType and color are never read when the model number decides. I update its example to use "MC349LL/A", so it also shows the new suffix handling. Normalisation also means a product type that is only white space now counts as empty in the second tier. It then goes to the fallback and ends at Field0, which is what it already reached before, since no case and no family word matched it.

The third weakness is culture. Every substring test calls color.ToLower() or productType.ToLower(), and that uses the current culture. Under a Turkish culture, capital I lowercases to a dotless ı. So "WHITE" becomes "whıte" and no longer contains "white", and "SILVER" misses "silver". In the fallback, "IPHONE9,1" becomes "ıphone9,1" and contains none of the family words. Take iPhone5,3 with color "WHITE" under such a culture. Today the white, pink, yellow and blue tests all miss, and the result is Field42. With an ordinal case-insensitive search the white test hits, and the result is Field38, the same as under any other culture. The iPad2,5 comment even states that ToLower uses the current culture, so this is a documented hazard, not a hidden one.

For those tests I use one small helper that calls IndexOf with StringComparison.OrdinalIgnoreCase, and it serves both the colour chains and the fallback. For the ASCII words involved, including "rose gold" with its space, it agrees with the old lowercase-then-search everywhere except where the culture broke it. It also stops lowercasing the colour again for every test in a chain. The test order inside each chain stays as it is, so "blue and white" still gives Field38, and "rose gold" is still tested before "gold" for iPhone8,1, iPhone8,2 and iPhone8,4.

I deliberately leave color itself untouched. The exact comparisons color == "black" for the iPad2,1 group, iPad4,x, iPad5,x, iPhone3,x and iPhone4,1 are documented case by case as case-sensitive. "Black" or " black" for iPhone4,1 still gives Field35. Trimming or case-folding the colour would change those documented answers. It would also turn a color of only white space into an empty one and move it from the second tier to the fallback. That is a separate policy question, and it does not belong in a change about recognising identifiers.

Several comments become false and need mending. The file header says the model match is exact and case-sensitive. The model switch comment says "mb292" and a trailing space match nothing. The product type switch comment says "ipad2,1" ends at Field6. The iPad2,5 comment mentions the current culture. The iPhone5,1 comment speaks of the lowercased color. The iPhone8,1 comment explains the rose gold ordering in terms of lowercasing. The fallback comment mentions lowercasing to "ipad6,7". Each is reworded to describe normalisation or ordinal case-insensitive matching. The "iPhone5,1" example with an empty color still ends at Field36, and the tier comment keeps it.

The helpers are private statics placed after ResolveModel. The base length is a local constant and the family spellings are a local array, so the class summary's claim that the class has no fields stays true. Null handling is unchanged in spirit. Both normalisers return null for null. The substring helper is called only on a color that has passed IsNullOrEmpty, or on a productType that has passed the null check in the fallback. So the promise that the method never throws for null arguments still holds.

The signature does not change. The session code probably passes through whatever strings the device reports, with a call of the form ResolveModel(ReadProductType(), GetModelNumber(), GetDeviceColor()), and it compiles as before. Callers that already pass canonical strings get the same results for every input. The only results that change are those for lower-case, padded or suffixed model numbers, for product types in another letter case or with surrounding white space, and for case-insensitive tests under cultures whose lowercasing differs from the invariant one.

Tests should pin down several cases. "mc349ll/a", " MC349 " and "MC349LL" must each give Field1. "MB2921" must fall through to the product type tier. "ipad2,1" with "black" must give Field2. "IPOD4,1" with "Black" must give Field67. iPhone4,1 with " black" must still give Field35, so the exact colour tests are shown to be untouched. A white-space product type must still give Field0. One test should set a Turkish current culture and check that iPhone5,3 with "WHITE" gives Field38, and that "IPHONE9,1" reaches Field36 through the fallback.

@@ -1,10 +1,13 @@
 /*
  * Maps a device description to one LibraryField value through three lookup tiers tried in a fixed
- * order. An exact, case-sensitive model number match comes first. If the model number is missing
- * or unknown, an exact product type string combined with a color string picks the value. If that
- * also fails, or the color is missing, a case-insensitive substring search of the product type for
- * three family words gives a broad fallback, and Field0 is returned when nothing matches. No state
- * is kept between calls, so the result depends only on the three arguments.
+ * order. A model number match comes first; the model number is trimmed, upper-cased and stripped of
+ * a region suffix such as "LL/A" before it is looked up, so "mc349ll/a" is found as "MC349". If the
+ * model number is missing or unknown, a product type combined with a color string picks the value.
+ * The product type is trimmed and its family prefix is matched in any letter case, so "IPHONE4,1"
+ * is treated as "iPhone4,1". If that also fails, or the color is missing, a case-insensitive
+ * substring search of the product type for three family words gives a broad fallback, and Field0
+ * is returned when nothing matches. Every case-insensitive test is independent of the current
+ * culture. No state is kept between calls, so the result depends only on the three arguments.
  */
 using System;
 
@@ -19,21 +22,24 @@
         /// Never throws for null arguments: each argument is checked before any member of it is
         /// called, and every path ends in a return, so the caller always receives a LibraryField.
         /// Inputs that disagree are settled in favor of the model number. For example, modelNumber
-        /// "MC349" with productType "iPhone4,1" and color "white" returns Field1 from the first
+        /// "MC349LL/A" with productType "iPhone4,1" and color "white" returns Field1 from the first
         /// tier, and productType and color are never read.
         /// </summary>
         public static LibraryField ResolveModel(string productType, string modelNumber, string color)
         {
-            // Null and empty model numbers skip straight to the product type tier. A non-empty
-            // value that matches no case also falls through, because the switch has no default
-            // branch.
+            // The model number is reduced to its base code first. Null, empty and white space
+            // values skip straight to the product type tier. A value that matches no case also
+            // falls through, because the switch has no default branch.
+            modelNumber = NormalizeModelNumber(modelNumber);
             if (!string.IsNullOrEmpty(modelNumber))
             {
-                // Matching is ordinal and case-sensitive, so "mb292", or "MB292" with a trailing
-                // space, matches nothing here, and the result then depends on productType and
-                // color alone. Each case group returns, so the order of the groups does not change
-                // the outcome. A code listed in two groups would be a compile error rather than an
-                // ambiguity.
+                // The case labels are upper-case base codes, and the value has already been
+                // trimmed, upper-cased and stripped of its region suffix, so "mb292", " MB292 " and
+                // "MB292LL/A" all match the first group. A value whose characters after the fifth
+                // are not all letters, such as "MB2921", is kept whole and matches nothing here,
+                // and the result then depends on productType and color alone. Each case group
+                // returns, so the order of the groups does not change the outcome. A code listed in
+                // two groups would be a compile error rather than an ambiguity.
                 switch (modelNumber)
                 {
                     // Several values in this switch, such as Field1, Field2, Field3, Field12 and
@@ -409,19 +415,24 @@
                         return LibraryField.Field75;
                 }
             }
-            // Reached when the model number is absent or unrecognized. This tier needs both
-            // productType and color to be non-empty. With a null or empty color it is skipped
-            // entirely, even for a listed product type, and only the substring fallback below
-            // applies. For example, "iPhone5,1" with an empty color ends at Field36 through the
-            // fallback, which is also the value a black color would give here.
+            // Reached when the model number is absent or unrecognized. The product type is trimmed
+            // and its family prefix respelled first, so a product type made only of white space
+            // counts as empty here. This tier needs both productType and color to be non-empty.
+            // With a null or empty color it is skipped entirely, even for a listed product type,
+            // and only the substring fallback below applies. For example, "iPhone5,1" with an
+            // empty color ends at Field36 through the fallback, which is also the value a black
+            // color would give here.
+            productType = NormalizeProductType(productType);
             if (!string.IsNullOrEmpty(productType))
             {
                 if (!string.IsNullOrEmpty(color))
                 {
-                    // Product types are compared exactly and case-sensitively, so "ipad2,1" misses
-                    // here and is caught by the fallback as Field6. Every case in this switch
-                    // returns, so a matched product type never reaches the fallback; only unlisted
-                    // product types do.
+                    // After normalization the comparison is exact, so "ipad2,1" and " IPAD2,1 " both
+                    // arrive as "iPad2,1" and take that case. Only the family prefix is respelled,
+                    // so a product type whose remainder differs from every case, such as
+                    // "iPad2,1a", still misses and is caught by the fallback as Field6. Every case
+                    // in this switch returns, so a matched product type never reaches the fallback;
+                    // only unlisted product types do.
                     switch (productType)
                     {
                         // Both of these identifiers return Field1 whatever the color is, so for
@@ -465,10 +476,11 @@
                             }
                             return LibraryField.Field11;
                         case "iPad2,5":
-                            // Here the color is lowercased and searched for "black" anywhere in
-                            // it. "Black", "BLACK & Slate" and "space black" all give Field12, and
-                            // any other color gives Field13. ToLower uses the current culture.
-                            if (color.ToLower().IndexOf("black") > -1)
+                            // Here the color is searched for "black" anywhere in it, ignoring
+                            // letter case. "Black", "BLACK & Slate" and "space black" all give
+                            // Field12, and any other color gives Field13. The comparison does not
+                            // depend on the current culture.
+                            if (ContainsIgnoreCase(color, "black"))
                             {
                                 return LibraryField.Field12;
                             }
@@ -500,10 +512,10 @@
                             return LibraryField.Field35;
                         case "iPhone5,1":
                         case "iPhone5,2":
-                            // Substring test on the lowercased color, so any color containing
-                            // "black" in any letter case gives Field36, and all others give
-                            // Field37.
-                            if (color.ToLower().IndexOf("black") > -1)
+                            // Case-insensitive substring test on the color, so any color
+                            // containing "black" in any letter case gives Field36, and all others
+                            // give Field37.
+                            if (ContainsIgnoreCase(color, "black"))
                             {
                                 return LibraryField.Field36;
                             }
@@ -515,19 +527,19 @@
                             // chain. "blue and white" contains "white" and returns Field38, not
                             // Field41. A color containing none of white, pink, yellow or blue,
                             // such as "green", returns Field42.
-                            if (color.ToLower().IndexOf("white") > -1)
+                            if (ContainsIgnoreCase(color, "white"))
                             {
                                 return LibraryField.Field38;
                             }
-                            if (color.ToLower().IndexOf("pink") > -1)
+                            if (ContainsIgnoreCase(color, "pink"))
                             {
                                 return LibraryField.Field39;
                             }
-                            if (color.ToLower().IndexOf("yellow") > -1)
+                            if (ContainsIgnoreCase(color, "yellow"))
                             {
                                 return LibraryField.Field40;
                             }
-                            if (color.ToLower().IndexOf("blue") > -1)
+                            if (ContainsIgnoreCase(color, "blue"))
                             {
                                 return LibraryField.Field41;
                             }
@@ -537,48 +549,48 @@
                             // Silver and gold each get their own value, and any other color, for
                             // example "space gray", falls to Field43. The same three-way pattern
                             // repeats for iPhone7,2 and iPhone7,1 with their own values.
-                            if (color.ToLower().IndexOf("silver") > -1)
+                            if (ContainsIgnoreCase(color, "silver"))
                             {
                                 return LibraryField.Field44;
                             }
-                            if (color.ToLower().IndexOf("gold") > -1)
+                            if (ContainsIgnoreCase(color, "gold"))
                             {
                                 return LibraryField.Field45;
                             }
                             return LibraryField.Field43;
                         case "iPhone7,2":
-                            if (color.ToLower().IndexOf("silver") > -1)
+                            if (ContainsIgnoreCase(color, "silver"))
                             {
                                 return LibraryField.Field47;
                             }
-                            if (color.ToLower().IndexOf("gold") > -1)
+                            if (ContainsIgnoreCase(color, "gold"))
                             {
                                 return LibraryField.Field48;
                             }
                             return LibraryField.Field46;
                         case "iPhone7,1":
-                            if (color.ToLower().IndexOf("silver") > -1)
+                            if (ContainsIgnoreCase(color, "silver"))
                             {
                                 return LibraryField.Field50;
                             }
-                            if (color.ToLower().IndexOf("gold") > -1)
+                            if (ContainsIgnoreCase(color, "gold"))
                             {
                                 return LibraryField.Field51;
                             }
                             return LibraryField.Field49;
                         case "iPhone8,1":
-                            if (color.ToLower().IndexOf("silver") > -1)
+                            if (ContainsIgnoreCase(color, "silver"))
                             {
                                 return LibraryField.Field53;
                             }
                             // "rose gold" must be tested before "gold" because it contains "gold".
-                            // With the order reversed, "Rose Gold" would lowercase to "rose gold",
-                            // match the gold test first and return Field54 instead of Field55.
-                            if (color.ToLower().IndexOf("rose gold") > -1)
+                            // With the order reversed, "Rose Gold" would match the gold test first
+                            // and return Field54 instead of Field55.
+                            if (ContainsIgnoreCase(color, "rose gold"))
                             {
                                 return LibraryField.Field55;
                             }
-                            if (color.ToLower().IndexOf("gold") > -1)
+                            if (ContainsIgnoreCase(color, "gold"))
                             {
                                 return LibraryField.Field54;
                             }
@@ -586,15 +598,15 @@
                         // Same silver, rose gold, gold, other chain as iPhone8,1, using Field56 to
                         // Field59. The rose gold test again has to stay ahead of the gold test.
                         case "iPhone8,2":
-                            if (color.ToLower().IndexOf("silver") > -1)
+                            if (ContainsIgnoreCase(color, "silver"))
                             {
                                 return LibraryField.Field57;
                             }
-                            if (color.ToLower().IndexOf("rose gold") > -1)
+                            if (ContainsIgnoreCase(color, "rose gold"))
                             {
                                 return LibraryField.Field59;
                             }
-                            if (color.ToLower().IndexOf("gold") > -1)
+                            if (ContainsIgnoreCase(color, "gold"))
                             {
                                 return LibraryField.Field58;
                             }
@@ -602,15 +614,15 @@
                         // Same chain again, using Field60 to Field63, with the same ordering rule
                         // for rose gold and gold.
                         case "iPhone8,4":
-                            if (color.ToLower().IndexOf("silver") > -1)
+                            if (ContainsIgnoreCase(color, "silver"))
                             {
                                 return LibraryField.Field61;
                             }
-                            if (color.ToLower().IndexOf("rose gold") > -1)
+                            if (ContainsIgnoreCase(color, "rose gold"))
                             {
                                 return LibraryField.Field63;
                             }
-                            if (color.ToLower().IndexOf("gold") > -1)
+                            if (ContainsIgnoreCase(color, "gold"))
                             {
                                 return LibraryField.Field62;
                             }
@@ -626,7 +638,7 @@
                         case "iPod4,1":
                             // Substring test, so any color containing "black" in any letter case
                             // gives Field67, and all others give Field68.
-                            if (color.ToLower().IndexOf("black") > -1)
+                            if (ContainsIgnoreCase(color, "black"))
                             {
                                 return LibraryField.Field67;
                             }
@@ -636,26 +648,27 @@
             }
             // Fallback tier. It is reached when the model number did not match and either the
             // color was empty or productType is not listed above. Only null is excluded here, not
-            // empty: an empty productType contains none of the family words and ends at Field0.
+            // empty: an empty productType, including one trimmed to empty above, contains none of
+            // the family words and ends at Field0.
             if (productType != null)
             {
-                // Case-insensitive substring search. For example, "iPad6,7" with color "silver" is
-                // not in the switch above; it lowercases to "ipad6,7", contains "ipad" and returns
-                // Field6.
-                if (productType.ToLower().IndexOf("ipad") > -1)
+                // Case-insensitive substring search that does not depend on the current culture.
+                // For example, "iPad6,7" with color "silver" is not in the switch above; it
+                // contains "ipad" when letter case is ignored and returns Field6.
+                if (ContainsIgnoreCase(productType, "ipad"))
                 {
                     return LibraryField.Field6;
                 }
                 // The three words do not overlap, since "iphone" contains neither "ipad" nor
                 // "ipod". The order of these checks therefore matters only for a string that holds
                 // more than one of them, where the earlier check wins.
-                if (productType.ToLower().IndexOf("iphone") > -1)
+                if (ContainsIgnoreCase(productType, "iphone"))
                 {
                     return LibraryField.Field36;
                 }
                 // An iPod product type not listed above, or a listed one with an empty color such
                 // as "iPod4,1", gets Field69, which the model tier also returns for its own codes.
-                if (productType.ToLower().IndexOf("ipod") > -1)
+                if (ContainsIgnoreCase(productType, "ipod"))
                 {
                     return LibraryField.Field69;
                 }
@@ -664,5 +677,72 @@
             // product type such as "Unknown1,1" paired with an unrecognized model number.
             return LibraryField.Field0;
         }
+
+        /// <summary>
+        /// Reduces a model number to the base code the model tier lists. White space around the
+        /// value is removed, letters are upper-cased without regard to the current culture, and
+        /// everything from a slash on is dropped, so "mc349ll/a" becomes "MC349LL". If more than
+        /// five characters remain and all of those after the fifth are letters, they are taken as
+        /// a region code and dropped too, giving "MC349". Any other value is returned as it stands
+        /// after those steps. Returns null for null.
+        /// </summary>
+        private static string NormalizeModelNumber(string modelNumber)
+        {
+            if (modelNumber == null)
+            {
+                return null;
+            }
+            const int baseLength = 5;
+            string normalized = modelNumber.Trim().ToUpperInvariant();
+            int slash = normalized.IndexOf('/');
+            if (slash > -1)
+            {
+                normalized = normalized.Substring(0, slash).TrimEnd();
+            }
+            for (int i = baseLength; i < normalized.Length; i++)
+            {
+                if (!char.IsLetter(normalized[i]))
+                {
+                    return normalized;
+                }
+            }
+            if (normalized.Length > baseLength)
+            {
+                normalized = normalized.Substring(0, baseLength);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Removes white space around a product type and respells a leading "iphone", "ipad" or
+        /// "ipod", in any letter case, the way the product type tier lists it, so "IPHONE4,1"
+        /// becomes "iPhone4,1". The rest of the value is kept as it stands. Returns null for null.
+        /// </summary>
+        private static string NormalizeProductType(string productType)
+        {
+            if (productType == null)
+            {
+                return null;
+            }
+            string trimmed = productType.Trim();
+            string[] families = { "iPhone", "iPad", "iPod" };
+            foreach (string family in families)
+            {
+                if (trimmed.StartsWith(family, StringComparison.OrdinalIgnoreCase))
+                {
+                    return family + trimmed.Substring(family.Length);
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether value contains word, ignoring letter case. The comparison is ordinal, so
+        /// the result is the same under every current culture. Both arguments must be non-null.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string word)
+        {
+            return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1;
+        }
     }
 }
